The location lookup spells out how a string in the database record is found twice, once for the country and once for the area, in two different shapes. Express that rule in one place, so the record walk is easier to follow and check. Returned locations must stay exactly the same.

A country or area string is either stored where the record stands, or replaced by a mode byte followed by an offset to the real string. The present code expresses that choice as an if/else with a pre-declared variable for the country, and as one long conditional expression for the area. Both make the same decision between reading at position and reading at the offset one byte further on. The country branches also mix that choice with moving position forward, so what is read and how far to move are hard to tell apart.

I let ReadString take a flag saying whether the field is redirected and follow the offset itself. Both calls then have the same shape, and the only thing left beside the country is the step to the area: 4 for a redirected country, otherwise the string's byte count plus its terminator. A separate wrapper around ReadString would work too, but nothing in this method would need the bare form any more.

I do not move the test of the mode byte into the helper, because the two fields differ: the country is redirected only for 2, the area for 1 or 2. A shared test would treat a country beginning with byte 1 as a redirect, where today it is read as text. A malformed file might contain that, and this work should not alter any result. The location text also goes on to IPArea in the user area handler, which probably matches on it, so it has to stay identical.

Take position 100. With byte 2 there and offset 5000 behind it, the country comes from 5000 and the area field starts at 104, under the present lines and the new ones alike. With a four-byte country stored directly at 100, the area field starts at 105 in both. A test should pin down those two layouts, each with a direct area and with areas redirected by 1 and by 2, plus an empty country, which advances by a single byte.

@@ -71,19 +71,10 @@
             {
                 position = ReadOffset(data, position + 1);
             }
-            string country;
-            if (data[position] == 2)
-            {
-                country = ReadString(data, ReadOffset(data, position + 1));
-                position += 4;
-            }
-            else
-            {
-                country = ReadString(data, position);
-                position += Gbk.GetByteCount(country) + 1;
-            }
-            string area = data[position] == 1 || data[position] == 2 ? ReadString(data, ReadOffset(data, position + 1)) : ReadString(data, position);
-            return country + area;
+            bool redirected = data[position] == 2;
+            string country = ReadString(data, position, redirected);
+            position += redirected ? 4 : Gbk.GetByteCount(country) + 1;
+            return country + ReadString(data, position, data[position] == 1 || data[position] == 2);
         }
 
         private static readonly Encoding Gbk = Encoding.GetEncoding(936);
@@ -93,9 +84,13 @@
             return data[position] | data[position + 1] << 8 | data[position + 2] << 16;
         }
 
-        /// <summary>The zero-terminated GBK string at position.</summary>
-        private static string ReadString(byte[] data, int position)
+        /// <summary>The zero-terminated GBK string at position or, if redirected, at the offset that follows the mode byte there.</summary>
+        private static string ReadString(byte[] data, int position, bool redirected)
         {
+            if (redirected)
+            {
+                position = ReadOffset(data, position + 1);
+            }
             int end = Array.IndexOf(data, (byte)0, position);
             return Gbk.GetString(data, position, end - position);
         }
